The tests for the update gate leave the moments where a mistake would interrupt someone mostly unchecked. Nothing shows that the gate holds back until the countdown has fully run, what it does when an update arrives in the middle of dictation, or that the end of dictation leaves a postpone alone. Accepting a postponed update is tried only within the same run, at the tail of an overloaded countdown test. We want these cases pinned down, with acceptance checked separately and every present check kept, so that an untimely restart fails a test.

The gate's job is to choose a moment to apply an update without cutting across someone who is dictating. The present tests follow the pleasant path through that job: arm while idle, lose the countdown to dictation, get it back, apply, then disarm, arm again, postpone and accept, all in one method. Each step is asserted roughly where things go right. What I miss is the opposite assertion, that the gate does not act when it should still be waiting.

The countdown is the clearest example. After dictation ends the test reads 60 remaining seconds, moves the clock by the whole of Countdown in one jump, and expects ApplyNow from an idle tick. A gate that applied on the very first idle tick would satisfy that just as well, because nobody asks it anything in between. I want a tick one second short of the end that must not be ApplyNow, followed by one more second and the ApplyNow that is expected today. In numbers, the present test samples second 60 only, while the new one samples 59 and 60.

Dictation itself has a similar hole. Today the busy and idle notifications come at the same instant on the injected clock, so a reading of 60 afterwards proves the count restarts from the top and not from the ten seconds that were left, but says nothing about time passing while the user speaks. If five minutes go by during dictation, a gate that kept its old deadline could decide it is overdue. Letting those five minutes pass, ticking while busy, and then requiring both the fresh ShowCountdown and the 60 covers that without any new machinery.

The acceptance part has two weaknesses. It ends by asserting that the postpone file does not exist, yet nothing in that method establishes that the file was ever there, so that particular assertion would hold even if Postpone wrote nothing. It also accepts on the same object that made the postpone. The more delicate situation is a person who postpones, restarts the application and then accepts: the new gate knows of the postpone only through the file, and it has to drop it all the same.

I therefore give acceptance a method of its own, run once within the same run and once across a restart. With the restart value false, the sequence is arm, postpone, accept, and a busy tick gives ApplyNow, much as now. With true, a second gate on the same file first answers None when armed, which shows it has picked up the postpone, and only then is accepted. Both runs check that the file exists beforehand and is gone afterwards, and that yet another gate starts its countdown at once. A separate method for the restart would repeat nearly every line, so a theory with one flag seems the better fit; the floor tests already use one for their cases.

Splitting the method must not lose anything. The old sequence armed the gate again after Disarm without looking at the answer, merely to set up the postpone. I keep that step in the countdown test and make it say something: arming again should return ShowCountdown with a full 60 seconds. This rests on my reading that Disarm forgets the finished countdown, which is what the None from the following tick already suggests, though the gate's own code should be checked on that point.

Two situations have no test in this class at all, as far as the gate methods I am touching go, and each deserves a short one. The first is an update that becomes ready while the user is already speaking. The gate tests only ever arm with busy false. By analogy with OnBusyChanged, which answers WaitForIdle when dictation begins, arming with busy true should probably answer WaitForIdle too, show no countdown, and begin at 60 once dictation stops.

The second is dictation inside a postponed hour. OnBusyChanged with false is what starts a countdown, so it is also the likeliest way for a postpone to be broken by accident: the user asks for an hour of quiet, dictates a sentence, and the prompt returns. At 30 minutes the end of dictation should give None and no countdown. If dictation is then running when the hour lapses, at 61 minutes, a busy tick must neither apply nor count down, and the countdown should appear when the user stops. I expect None at 30 minutes because both Tick and Arm already give it under a postpone.

The existing postpone test stops at the first ShowCountdown, 61 minutes after the postpone. I carry it on a little: the count should stand at 60 then, and a further Countdown should lead to ApplyNow. That separates a postpone that merely delays the prompt from one that lets the countdown run down unseen behind it. The 59 and 61 minute samples stay where they are, since they leave room for whatever precision the stored time has.

With this many gates being created, the repeated constructor call deserves a small helper that always passes the same file and the same clock. It also makes a restart easy to read, because calling it a second time in a test is the restart. For the moments where I know only what must not happen, such as the tick at 59 seconds, I assert that the answer differs from ApplyNow instead of guessing which quiet value comes back. All the new expectations go through the members these tests already use, so the gate itself needs no change unless one of them exposes a real fault.

@@ -14,10 +14,13 @@
     private readonly string _file = Path.Combine(Directory.CreateTempSubdirectory("voice-gate").FullName, "postpone-until.txt");
     private DateTimeOffset _now = DateTimeOffset.UtcNow;
 
+    // Gates made in one test share the file and the clock, so a second one stands for a restart.
+    private UpdateApplyGate StartGate() => new UpdateApplyGate(_file, () => _now);
+
     [Fact]
-    public void CountdownWaitsOutDictationThenAppliesAndAcceptSkipsThePostpone()
+    public void CountdownWaitsOutDictationThenApplies()
     {
-        var gate = new UpdateApplyGate(_file, () => _now);
+        var gate = StartGate();
         Assert.Equal(UpdatePromptAction.ShowCountdown, gate.Arm(busy: false));
         _now += TimeSpan.FromSeconds(50);
         // Ten seconds remain after 50, so the countdown is 60 seconds long.
@@ -26,38 +29,97 @@
         // Dictation cancels the countdown; idle again, it starts from the top.
         Assert.Equal(UpdatePromptAction.WaitForIdle, gate.OnBusyChanged(busy: true));
         Assert.False(gate.IsCountingDown);
+        // Dictation far longer than the countdown uses none of it up.
+        _now += TimeSpan.FromMinutes(5);
+        Assert.NotEqual(UpdatePromptAction.ApplyNow, gate.Tick(busy: true));
         Assert.Equal(UpdatePromptAction.ShowCountdown, gate.OnBusyChanged(busy: false));
         Assert.Equal(60, gate.RemainingSeconds);
-        _now += UpdateApplyGate.Countdown;
+        _now += UpdateApplyGate.Countdown - TimeSpan.FromSeconds(1);
+        Assert.NotEqual(UpdatePromptAction.ApplyNow, gate.Tick(busy: false));
+        _now += TimeSpan.FromSeconds(1);
         // Once the full Countdown has passed, with no dictation, the gate applies.
         Assert.Equal(UpdatePromptAction.ApplyNow, gate.Tick(busy: false));
 
         gate.Disarm();
         Assert.Equal(UpdatePromptAction.None, gate.Tick(busy: false));
+        // Armed again, it starts over with a whole countdown.
+        Assert.Equal(UpdatePromptAction.ShowCountdown, gate.Arm(busy: false));
+        Assert.Equal(60, gate.RemainingSeconds);
+    }
+
+    [Theory]
+    [InlineData(false)] // accepted in the run that was postponed
+    [InlineData(true)] // accepted after a restart, with the postpone known only from the file
+    public void AcceptSkipsThePostpone(bool restart)
+    {
+        var gate = StartGate();
         gate.Arm(false);
         gate.Postpone();
+        // The file has to be there first, or finding it gone below would prove nothing.
+        Assert.True(File.Exists(_file));
+        if (restart)
+        {
+            gate = StartGate();
+            Assert.Equal(UpdatePromptAction.None, gate.Arm(false));
+        }
+
         gate.AcceptNow();
         // After AcceptNow the gate applies even while busy, and the postpone file is removed.
         Assert.Equal(UpdatePromptAction.ApplyNow, gate.Tick(busy: true));
         Assert.False(File.Exists(_file));
+        // With the postpone gone, the next start counts down at once.
+        Assert.Equal(UpdatePromptAction.ShowCountdown, StartGate().Arm(busy: false));
     }
 
     [Fact]
     public void PostponeHoldsForAnHourAcrossARestart()
     {
-        var gate = new UpdateApplyGate(_file, () => _now);
+        var gate = StartGate();
         gate.Arm(false);
         gate.Postpone();
         Assert.Equal(UpdatePromptAction.None, gate.Tick(false));
 
         // A second gate reads the same file, which stands for a restart.
-        var restarted = new UpdateApplyGate(_file, () => _now);
+        var restarted = StartGate();
         _now += TimeSpan.FromMinutes(59);
         Assert.Equal(UpdatePromptAction.None, restarted.Arm(false));
         _now += TimeSpan.FromMinutes(2);
         // Still quiet at 59 minutes, counting again at 61: the postpone lasts an hour from when it
         // was made.
         Assert.Equal(UpdatePromptAction.ShowCountdown, restarted.Tick(false));
+        // The postpone delays the countdown without using any of it up.
+        Assert.Equal(60, restarted.RemainingSeconds);
+        _now += UpdateApplyGate.Countdown;
+        Assert.Equal(UpdatePromptAction.ApplyNow, restarted.Tick(false));
+    }
+
+    [Fact]
+    public void ArmingDuringDictationWaitsForItToEnd()
+    {
+        var gate = StartGate();
+        Assert.Equal(UpdatePromptAction.WaitForIdle, gate.Arm(busy: true));
+        Assert.False(gate.IsCountingDown);
+        Assert.Equal(UpdatePromptAction.ShowCountdown, gate.OnBusyChanged(busy: false));
+        Assert.Equal(60, gate.RemainingSeconds);
+    }
+
+    [Fact]
+    public void DictationDoesNotCutAPostponeShort()
+    {
+        var gate = StartGate();
+        gate.Arm(false);
+        gate.Postpone();
+        gate.OnBusyChanged(busy: true);
+        _now += TimeSpan.FromMinutes(30);
+        Assert.Equal(UpdatePromptAction.None, gate.OnBusyChanged(busy: false));
+        Assert.False(gate.IsCountingDown);
+
+        // The hour runs out during dictation, so the countdown still waits for it to end.
+        gate.OnBusyChanged(busy: true);
+        _now += TimeSpan.FromMinutes(31);
+        Assert.NotEqual(UpdatePromptAction.ApplyNow, gate.Tick(busy: true));
+        Assert.False(gate.IsCountingDown);
+        Assert.Equal(UpdatePromptAction.ShowCountdown, gate.OnBusyChanged(busy: false));
     }
 }
 
